Asking to move the last envelope entry of a zone down has no OrderID to change, yet the whole list is still sorted again. That request should return promptly and leave OvojiStavbe exactly as it stands, so repeated requests at the bottom of a long list cost no sorting.

OvojStavbePremakniDol finds the entry's index, then uses Count - 2 to tell whether one entry follows it or two or more do. The last entry fits neither case, so its OrderID stays as it was, but control still falls through to OvojiStavbe.Sort(). The comment above that call says as much: it runs even when nothing was assigned. The sort has to compare entries across the whole list only to arrive at the order it started with, and if the list is bound to a view it probably triggers a refresh as well.

I want the method to leave as soon as it knows the entry is last, by comparing the index with Count - 1 right after IndexOf. I considered replacing the sort with a direct exchange of two neighbours, which would help the real moves too. However, that would rest on how the list announces changes, which I would have to check first, and the sort does useful work whenever an OrderID has just changed. Cutting out only the call that has no new key to act on is the smaller and safer step.

Take OrderIDs 10000, 20000 and 30000. For the third entry the index is 2 and Count - 2 is 1, so today no key changes and the list is sorted regardless. With the new check, 2 equals Count - 1 and the method returns at once. For the first entry the index is 0, so it passes the check, gets 20000 + 10000 / 2 = 25000 and is sorted into second place, just as now. In a list with a single entry, index 0 equals Count - 1, so that also returns early.

One effect is visible to a caller: if the list were already out of order, a request on its last entry would no longer put it right as a side effect. I accept that, because a move with nothing to move should not rearrange other entries. The summary and the comment at the sort both need to say this, since the sort now follows only a fresh OrderID. A test should pin that the last entry leaves every OrderID and position alone with no sort, and that the first of three still lands second.

@@ -28,14 +28,21 @@
 	{
 		/// <summary>
 		/// Moves the given envelope entry one place down by giving it a new OrderID that falls
-		/// between the following two entries, then re-sorting. The entry must be in OvojiStavbe and
-		/// keeps its OrderID if it is the last one.
+		/// between the following two entries, then re-sorting. The entry must be in OvojiStavbe. If
+		/// it is the last one, it keeps its OrderID and the list is left as it stands, without a
+		/// sort.
 		/// </summary>
 		public void OvojStavbePremakniDol(ref OvojStavbe ovojStavbe)
 		{
+			int i = OvojiStavbe.IndexOf(ovojStavbe);
+			// Nothing follows the last entry, so no OrderID changes and sorting the whole list
+			// again would be wasted work.
+			if(i == OvojiStavbe.Count - 1)
+			{
+				return;
+			}
 			// The branches below compare this index with Count - 2 to tell whether exactly one
 			// entry follows it or two or more do.
-			int i = OvojiStavbe.IndexOf(ovojStavbe);
 			if(i == OvojiStavbe.Count - 2)
 			{
 				//zadnji element je t
@@ -53,8 +60,8 @@
 				// give 20000 + 10000 / 2 = 25000, which lies after p and before t.
 				ovojStavbe.OrderID = p.OrderID + (t.OrderID - p.OrderID) / 2;
 			}
-			// Runs in every case, including for the last entry whose OrderID was left as it was,
-			// so the list order follows whatever OrderID was just assigned.
+			// Reached only after one of the branches above has assigned a new OrderID, so the
+			// list order follows that value.
 			OvojiStavbe.Sort();
 		}
 
